The API tests barely cover the rule that a number which is not a session gets refused. For AMSWebAPI they try one write and two reads, and for ServiceDE one write and one read. They look only at the status or the exception, so a service that answers "refused" and still writes would pass. ServiceDE's login is never tried with a wrong password. We want the refusal pinned for the employee, department and event log calls of both services that these tests already use, with proof that refused writes leave stored data untouched. Keep every existing check.

The contract for a bad session is stated in the comment at the top: write calls answer with a status, read calls throw FaultException. The tests back that up only thinly. ABadSessionIsRefused hands -5 to DeleteEmployees, getEmployees and getAccessGroups, and the ServiceDE test ends by handing -5 to updateEmployees and getEmployees. Adding or updating employees through AMSWebAPI, every department call, the event log read, and ServiceDE's count and department reads are never tried with such a number.

The second gap is what the write checks look at. DeleteEmployees with -5 is compared with SESSION_INVALID and nothing else happens. If the service deleted APIEMP1 first and checked the session afterwards, the response would be the same and the test would stay green. The same holds for ServiceDE: updateEmployees with -5 is compared with INVALID_SESSION, but the employee is not read back after that call.

So a refused write needs two sessions in one test: the bad number for the call itself, and a real one to read the stored state before and after. That is why I don't simply lengthen ABadSessionIsRefused, which never logs in. It keeps its checks as they are, and two new tests log in and cover employees and departments separately, so a failure says which kind of record was touched.

For employees the add case is simple. APINEVER1 is sent with the bad number, the answer must be SESSION_INVALID, and a lookup with the real session must be empty. Update and delete need a record that really exists, otherwise a refusal that protects nothing looks the same as one that does. I therefore add an employee named Dora first, try to change her, and read her again.

A concrete case: APIKEEP1 is stored as Dora with Active true. The refused update carries FirstName "Changed" and Active false, with both the Name and Active flags set. Setting the flags matters, because without them the update would probably write nothing even for a valid session, and the test would prove little. Afterwards the stored name must still be "Dora" and Active still true. A service that wrote before checking would give back "Changed", and the new test would fail where a status-only check passes.

The delete follows in the same test. DeleteEmployees with the bad number must answer SESSION_INVALID, and the lookup must still find exactly one employee. Today the comparable call names APIEMP1 without making sure in that test that such an employee is there, so it can only speak about the status. I keep that call as it is, since it also shows that the refusal needs no login beforehand.

The adding, checking and removing is needed by both services' tests, so it goes into one helper, WithEmployee, which takes the checks as a delegate. The removal sits in a finally, so a failed assertion doesn't leave the record behind for the next run. I ignore the status of that clean-up call on purpose: an assert inside a finally would hide the failure that really matters.

Departments follow the same pattern, with one difference: they are found by name after the add, because the ID comes from the service. The refused add uses the name "API never", which must not turn up in the list. Then "API kept" is stored properly, a rename to "API lost" is refused, and the list must still hold that ID with the name "API kept". The refused delete must leave the ID in the list. This test also tries getDepartments with the bad number while a department certainly exists.

For the event logs I put the refused read at the end of the existing event log test and not among the other reads. At that point APILOGUSER has logs that have just been read back, so the call has something it could wrongly return. Elsewhere an empty array and a refusal would at least differ in form, but the check says more with the rows in place.

ServiceDE needs its login in more than one test now. The present test builds a fake HttpContext, calls AuthenticateDE in a try and clears the context in a finally. Copying that block would invite one copy to lose the finally, and a stale context would then sit on the test thread. I move it into a helper that takes the password, and a second small helper asserts SUCCESS and parses the session number. The existing test then logs in through that, with the same credentials and the same check on the status.

With the password as a parameter, the wrong-password case is one call. AuthenticateDE with "not-it" must not answer SUCCESS. I don't pin the exact member here. AMSWebAPI answers ERROR in that case, but ServiceDE already differs from it in naming a refused session, INVALID_SESSION against SESSION_INVALID, so guessing that the two agree on this one would be careless. The comment above the credentials speaks of one wrong-password check and two users of them, so it has to be brought up to date as well.

The two ServiceDE refusals at the end of the present test move into a new test with that service's other refusals. They keep their exact expectations, and getEmployeeCount and getDepartments join them as reads that must throw. After the refused update from "Dora" to "Changed", the service's own getEmployees must still give "Dora". That getEmployeeCount throws, and doesn't for instance answer zero, follows from the rule in the top comment; it still has to be checked on the first run, and an answer of zero would itself be worth knowing about.

The value -5 is now used in many places, so it becomes a named constant, NotASession. All of these tests rest on it not being a session, and only the top comment states that today; no test asks it directly. LoginGivesASessionOnlyForTheOperatorsPassword already asks SysControlDAO about a good session, so it is the natural place to ask about this number too. I also have it check that the good session is still valid after the failed login, since a wrong password should not end a session that is already open.

What I leave alone is the content of the normal add, update and delete tests, along with the hosted SOAP test. A refused call through the host would need the message layout of the individual operations, and the class-level tests already exercise the session rule. No product code changes. If one of the new checks fails, it points at a call that does not follow the stated rule, and the right response is to look at that service and not to loosen the check.

@@ -2,7 +2,9 @@
  * Calls the two API services as plain classes against the test database. Each test first makes
  * sure the operator user exists and logs in. The session number it gets back, parsed from the
  * response Message, is then passed to every later call. A number that is not a session (-5) is
- * refused in two ways: write calls answer with a status, while read calls throw FaultException.
+ * refused in two ways: write calls answer with a status and must leave the stored data as it was,
+ * while read calls throw FaultException. What a refused write left behind is read back with a
+ * real session.
  * ServiceDE's login needs a fake HttpContext around it. The host test instead sends a raw SOAP
  * request through the shared PageHost fixture and then inspects the thread that served it.
  */
@@ -23,11 +25,17 @@
     public class ApiServicesTests
     {
         /// <summary>
-        /// Both EnsureOperator and Login use these credentials; the wrong-password check depends on
-        /// any other string being refused.
+        /// EnsureOperator and the logins of both services use these credentials; the wrong-password
+        /// checks depend on any other string being refused.
         /// </summary>
         private const string Operator = "APIOPERATOR";
         private const string Password = "op-secret";
+
+        /// <summary>
+        /// Passed wherever a call must be refused. The login test checks that it really is no
+        /// session.
+        /// </summary>
+        private const long NotASession = -5;
 
         /// <summary>The operator the API logs in with: a SUPERADMIN user, added once.</summary>
         private static void EnsureOperator()
@@ -62,6 +70,41 @@
         }
 
         /// <summary>
+        /// ServiceDE's login as the operator, with whatever password the test wants to try.
+        /// </summary>
+        private static SvcRepsonse AuthenticateDE(ServiceDE service, string password)
+        {
+            EnsureOperator();
+            // AuthenticateDE reads the caller's address from the request, as under the web host.
+            HttpContext.Current = new HttpContext(new System.Web.Hosting.SimpleWorkerRequest("/", Path.GetTempPath(), "API/ServiceDE.svc", "", TextWriter.Null));
+            // The fake context is cleared in finally so it does not stay on the test thread, even
+            // if AuthenticateDE throws.
+            try { return service.AuthenticateDE(Operator, password); }
+            finally { HttpContext.Current = null; }
+        }
+
+        /// <summary>Like Login, but the session comes from ServiceDE.</summary>
+        private static long LoginDE(ServiceDE service)
+        {
+            SvcRepsonse login = AuthenticateDE(service, Password);
+            Assert.Equal(SVC_RESPONSE_STATUS.SUCCESS, login.ResponseStatus);
+            return long.Parse(login.Message);
+        }
+
+        /// <summary>
+        /// Stores an active employee named Dora, hands the stored record to the check, and deletes
+        /// it afterwards even if the check fails.
+        /// </summary>
+        private static void WithEmployee(AMSWebAPI api, long session, string userID, Action<Employee> check)
+        {
+            Employee added = new Employee { UserID = userID, FirstName = "Dora", LastName = "Pons", Active = true };
+            Assert.Equal(SVC_RESPONSE_STATUS.SUCCESS, api.AddEmployees(session, new[] { added }).ResponseStatus);
+            try { check(Assert.Single(ByID(api, session, userID))); }
+            // The status is not asserted here, as that would hide a failure of the check itself.
+            finally { api.DeleteEmployees(session, new[] { userID }); }
+        }
+
+        /// <summary>
         /// Only UserID is set in the criteria; callers use Assert.Single or Assert.Empty on the
         /// returned array.
         /// </summary>
@@ -78,10 +121,14 @@
             // Checks the number against SysControlDAO, so the session must be recorded outside the
             // API object itself.
             Assert.True(new SysControlDAO().isValidSession(session));
+            // The refusal tests all rest on this number not being a session.
+            Assert.False(new SysControlDAO().isValidSession(NotASession));
 
             // A wrong password is reported as ERROR, not as a session status.
             SvcRepsonse wrong = api.Login(Operator, "not-it", "127.0.0.1");
             Assert.Equal(SVC_RESPONSE_STATUS.ERROR, wrong.ResponseStatus);
+            // The failed login must not end the session that is already open.
+            Assert.True(new SysControlDAO().isValidSession(session));
         }
 
         [Fact]
@@ -125,10 +172,67 @@
             AMSWebAPI api = new AMSWebAPI();
             // Write calls report a refused session through SESSION_INVALID. Reads such as
             // getEmployees and getAccessGroups throw a FaultException instead.
-            SvcRepsonse refused = api.DeleteEmployees(-5, new[] { "APIEMP1" });
+            SvcRepsonse refused = api.DeleteEmployees(NotASession, new[] { "APIEMP1" });
             Assert.Equal(SVC_RESPONSE_STATUS.SESSION_INVALID, refused.ResponseStatus);
-            Assert.Throws<FaultException>(() => api.getEmployees(-5, new getEmployeeCriteria()));
-            Assert.Throws<FaultException>(() => api.getAccessGroups(-5));
+            Assert.Throws<FaultException>(() => api.getEmployees(NotASession, new getEmployeeCriteria()));
+            Assert.Throws<FaultException>(() => api.getAccessGroups(NotASession));
+        }
+
+        [Fact]
+        public void ARefusedSessionChangesNoEmployee()
+        {
+            AMSWebAPI api = new AMSWebAPI();
+            // The real session is only for preparing and reading back; the refused calls never
+            // get it.
+            long session = Login(api);
+
+            Employee never = new Employee { UserID = "APINEVER1", FirstName = "Nora", LastName = "Gil", Active = true };
+            Assert.Equal(SVC_RESPONSE_STATUS.SESSION_INVALID, api.AddEmployees(NotASession, new[] { never }).ResponseStatus);
+            Assert.Empty(ByID(api, session, "APINEVER1"));
+
+            WithEmployee(api, session, "APIKEEP1", kept =>
+            {
+                // Both flags are set, so only the refused session can keep the values from being
+                // written.
+                kept.FirstName = "Changed";
+                kept.Active = false;
+                kept.UpdateCriteria = new UpdateCriteria { Name = true, Active = true };
+                Assert.Equal(SVC_RESPONSE_STATUS.SESSION_INVALID, api.UpdateEmployees(NotASession, new[] { kept }).ResponseStatus);
+                Employee stored = Assert.Single(ByID(api, session, "APIKEEP1"));
+                Assert.Equal("Dora", stored.FirstName);
+                Assert.True(stored.Active);
+
+                Assert.Equal(SVC_RESPONSE_STATUS.SESSION_INVALID, api.DeleteEmployees(NotASession, new[] { "APIKEEP1" }).ResponseStatus);
+                Assert.Single(ByID(api, session, "APIKEEP1"));
+            });
+        }
+
+        [Fact]
+        public void ARefusedSessionChangesNoDepartment()
+        {
+            AMSWebAPI api = new AMSWebAPI();
+            long session = Login(api);
+
+            Assert.Equal(SVC_RESPONSE_STATUS.SESSION_INVALID, api.AddDepartments(NotASession,
+                new[] { new Department { DepartmentName = "API never", DepartmentDesc = "refused" } }).ResponseStatus);
+            Assert.DoesNotContain(api.getDepartments(session), d => d.DepartmentName == "API never");
+
+            Assert.Equal(SVC_RESPONSE_STATUS.SUCCESS, api.AddDepartments(session,
+                new[] { new Department { DepartmentName = "API kept", DepartmentDesc = "added" } }).ResponseStatus);
+            Department kept = api.getDepartments(session).Single(d => d.DepartmentName == "API kept");
+            try
+            {
+                // There is a department to give away now, and the read must still be refused.
+                Assert.Throws<FaultException>(() => api.getDepartments(NotASession));
+
+                kept.DepartmentName = "API lost";
+                Assert.Equal(SVC_RESPONSE_STATUS.SESSION_INVALID, api.UpdateDepartments(NotASession, new[] { kept }).ResponseStatus);
+                Assert.Contains(api.getDepartments(session), d => d.DepartmentID == kept.DepartmentID && d.DepartmentName == "API kept");
+
+                Assert.Equal(SVC_RESPONSE_STATUS.SESSION_INVALID, api.DeleteDepartments(NotASession, new[] { kept.DepartmentID }).ResponseStatus);
+                Assert.Contains(api.getDepartments(session), d => d.DepartmentID == kept.DepartmentID);
+            }
+            finally { api.DeleteDepartments(session, new[] { kept.DepartmentID }); }
         }
 
         [Fact]
@@ -173,23 +277,16 @@
             // LastLogID set to the first log's ID must return only later logs, here just OUT.
             Event_Log after = Assert.Single(api.getEventLogs(session, new getEvent_LogCritera { UserID = "APILOGUSER", LastLogID = logs[0].LogID }));
             Assert.Equal("OUT", after.EventID);
+
+            // The same logs are not handed out without a session.
+            Assert.Throws<FaultException>(() => api.getEventLogs(NotASession, new getEvent_LogCritera { UserID = "APILOGUSER" }));
         }
 
         [Fact]
         public void ServiceDEAuthenticatesReadsAndUpdatesEmployees()
         {
-            // The Login helper is not used here, so the operator has to be ensured directly.
-            EnsureOperator();
             ServiceDE service = new ServiceDE();
-            // AuthenticateDE reads the caller's address from the request, as under the web host.
-            HttpContext.Current = new HttpContext(new System.Web.Hosting.SimpleWorkerRequest("/", Path.GetTempPath(), "API/ServiceDE.svc", "", TextWriter.Null));
-            SvcRepsonse login;
-            // The fake context is cleared in finally so it does not stay on the test thread, even
-            // if AuthenticateDE throws.
-            try { login = service.AuthenticateDE(Operator, Password); }
-            finally { HttpContext.Current = null; }
-            Assert.Equal(SVC_RESPONSE_STATUS.SUCCESS, login.ResponseStatus);
-            long session = long.Parse(login.Message);
+            long session = LoginDE(service);
 
             // The employee is added through AMSWebAPI using the ServiceDE session, which the test
             // expects both services to accept.
@@ -205,11 +302,30 @@
             Assert.Equal(SVC_RESPONSE_STATUS.SUCCESS, updated.ResponseStatus);
             Assert.Equal("Cleopatra", Assert.Single(service.getEmployees(byID, session)).FirstName);
             Assert.NotNull(service.getDepartments(session));
-
-            // ServiceDE reports a refused session as INVALID_SESSION, a different member from
-            // AMSWebAPI's SESSION_INVALID.
-            Assert.Equal(SVC_RESPONSE_STATUS.INVALID_SESSION, service.updateEmployees(new[] { emp }, -5).ResponseStatus);
-            Assert.Throws<FaultException>(() => service.getEmployees(byID, -5));
+        }
+
+        [Fact]
+        public void ServiceDERefusesAWrongPasswordAndABadSession()
+        {
+            ServiceDE service = new ServiceDE();
+            // Only the refusal counts here, not which status ServiceDE picks for it.
+            Assert.NotEqual(SVC_RESPONSE_STATUS.SUCCESS, AuthenticateDE(service, "not-it").ResponseStatus);
+
+            long session = LoginDE(service);
+            WithEmployee(new AMSWebAPI(), session, "DEKEEP1", kept =>
+            {
+                getEmployeeCriteria byID = new getEmployeeCriteria { UserID = "DEKEEP1" };
+                Assert.Throws<FaultException>(() => service.getEmployees(byID, NotASession));
+                Assert.Throws<FaultException>(() => service.getEmployeeCount(byID, NotASession));
+                Assert.Throws<FaultException>(() => service.getDepartments(NotASession));
+
+                // ServiceDE reports a refused session as INVALID_SESSION, a different member from
+                // AMSWebAPI's SESSION_INVALID.
+                kept.FirstName = "Changed";
+                kept.UpdateCriteria = new UpdateCriteria { Name = true };
+                Assert.Equal(SVC_RESPONSE_STATUS.INVALID_SESSION, service.updateEmployees(new[] { kept }, NotASession).ResponseStatus);
+                Assert.Equal("Dora", Assert.Single(service.getEmployees(byID, session)).FirstName);
+            });
         }
     }
 
